The tests for exceptions returned as JSON only ever see one failure: the test controller's Fail action always throws "no such order" with NotFound and ORDER_NOT_FOUND. A transport that hard-coded that status, or mangled a message containing quotes, would still pass. Tests should be able to ask Fail, through its query string, for a particular message, status and errorCode, and a plain call should keep failing as it does today. Cover several statuses and codes, including a message with characters special to JSON and URLs, and expect a 500 answer with the TrnExceptionType header each time.

The Fail action takes no arguments and throws one fixed ApiException: the message is "no such order", the status is NotFound and the code is ORDER_NOT_FOUND. The transport test posts to it once and checks those three values after deserializing the answer. That proves the path works for a single sample. It cannot tell a transport that carries the exception's details from one that happens to produce these particular ones.

The most interesting claim in that test is that the HTTP answer is 500 while the exception's own status travels in the body. With one status tried, the claim is only shown for NotFound. A mapping that treated Conflict or ServiceUnavailable differently would go unnoticed, and so would an exception type whose status fell back to NotFound when it was read back. The message is also plain letters and spaces, so nothing exercises escaping in the JSON body.

What I need is a way for a test to choose the failure. I could add one action per case, but each would repeat the same throw with different literals, and the expected values would sit far from the assertions. A JSON body, in the way Echo takes its request, is the other obvious route. The present transport test posts an empty StringContent, though, which is not JSON, so a body parameter would force that call to change. Query parameters with default values leave the bare call alone, which makes them the better fit.

So Fail gets message, status and errorCode from the query string, with today's three literals as the defaults. A post to /api/Test/Fail with nothing after the path still throws "no such order" with NotFound and ORDER_NOT_FOUND, and the existing test keeps asserting exactly that. It now also guards the defaults. I leave the Guid.Empty argument as it is, because no test looks at it and it is not part of what is being chosen.

Take a post to /api/Test/Fail?status=Conflict. Under the present lines the action has no parameter to receive the value, so the exception still says NotFound. With the parameter in place, MVC binds the name Conflict to the HttpStatusCode enum and the exception says Conflict, while the message and the code keep their defaults. The enum's own name is what string interpolation yields for the statuses I use, so the calling side needs no conversion.

The message needs more care. For the text order "42" & its \ lines, pasting it raw into the address would end the message parameter at the ampersand, and the action would see only the part before it. The test would then fail because of its own request and not because of the transport. The fixture is where addresses are already put together, so I put the request building there, next to Url, and pass both texts through Uri.EscapeDataString. The ampersand becomes %26 and the quotes become %22, and the action receives the message as written.

That same message is the valuable case on the way back. The quotes and the backslash both have to be escaped in a JSON string, so a body assembled carelessly would either fail to parse or give back a different text. I keep line breaks out of the sample: they would add little to what the quotes and backslash already prove, and they would make the case harder to read.

Every new case needs the same three steps the present test does inline: check for 500, check the type name in TrnExceptionType, and deserialize into the type that name resolves to. Copying them would let the two tests drift apart, so I move them into one private helper that returns the ApiException. No check is lost by this, since the existing test still goes through the status check, the exact header comparison and the cast before it compares its own three values. The comment about 500 and the assembly-qualified name moves with them, worded for any status instead of NotFound alone.

The new theory pairs each status with its own message and code: BadRequest, Conflict and ServiceUnavailable. Distinct values in every row matter, because a value left over from another failure, or a default slipping through when binding does not work, then shows up as a mismatch. I expect 500 for all three because the present comments describe the status as something kept inside the exception. The host's exception handling is probably indifferent to the value, but that should be confirmed by running the theory.

Two comments need to follow. The summary on Fail says the exception's own status is NotFound, which stops being true once a caller can pick it, so it has to describe the query string and the defaults instead. The description at the top of the file should mention that Fail throws what it is asked for, since that is now the way to add another transport case. All the requests stay on the internal port, as the present one does; whether the public port answers failures the same way is a separate question.

@@ -4,7 +4,8 @@
  * logging and port-bound filters. HostFixture writes an appsettings file to a temp folder,
  * overrides its ports on the command line and starts the host with TestStartup. TestStartup adds
  * TestController and a static RecordingLog that all tests share and never clear, so assertions
- * search it for specific lines.
+ * search it for specific lines. The controller's Fail action throws the exception its query string
+ * describes, so a test chooses what the transport has to carry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,11 +81,16 @@
         }
 
         /// <summary>
-        /// The exception's own status is NotFound, yet the transport test expects a 500 answer with
-        /// NotFound kept inside the serialized exception.
+        /// Throws the exception the query string describes; a part left out keeps its default.
+        /// Whatever status the exception has, the transport tests expect a 500 answer with that
+        /// status kept inside the serialized exception.
         /// </summary>
         [HttpPost]
-        public void Fail() => throw new ApiException("no such order", Guid.Empty, HttpStatusCode.NotFound, "ORDER_NOT_FOUND");
+        public void Fail(
+            [FromQuery] string message = "no such order",
+            [FromQuery] HttpStatusCode status = HttpStatusCode.NotFound,
+            [FromQuery] string errorCode = "ORDER_NOT_FOUND") =>
+            throw new ApiException(message, Guid.Empty, status, errorCode);
 
         /// <summary>
         /// Expected to answer on the public port only and give 404 on the internal one; Internal
@@ -120,6 +126,16 @@
         }
 
         public string Url(int port, string path) => $"http://127.0.0.1:{port}{path}";
+
+        /// <summary>
+        /// Asks the Fail action on the internal port for the given exception. Both texts are escaped,
+        /// so an ampersand or a quote in them reaches the action unchanged.
+        /// </summary>
+        public HttpResponseMessage PostFail(string message, HttpStatusCode status, string errorCode)
+        {
+            var query = $"?message={Uri.EscapeDataString(message)}&status={status}&errorCode={Uri.EscapeDataString(errorCode)}";
+            return Http.PostAsync(Url(InternalPort, "/api/Test/Fail" + query), new StringContent("")).Result;
+        }
 
         /// <summary>
         /// Binding port 0 lets the OS pick an unused port; the listener stops at once so the host
@@ -205,16 +221,35 @@
         {
             var response = host.Http.PostAsync(host.Url(host.InternalPort, "/api/Test/Fail"), new StringContent("")).Result;
 
-            // The answer is 500 although the exception says NotFound; that status travels in the
+            var exception = ReadApiException(response);
+            Assert.Equal("no such order", exception.Message);
+            Assert.Equal(HttpStatusCode.NotFound, exception.Status);
+            Assert.Equal("ORDER_NOT_FOUND", exception.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("bad quantity", HttpStatusCode.BadRequest, "BAD_QUANTITY")]
+        [InlineData("order \"42\" & its \\ lines", HttpStatusCode.Conflict, "ORDER_LOCKED")]
+        [InlineData("try again later", HttpStatusCode.ServiceUnavailable, "STOCK_OFFLINE")]
+        public void TransportException_KeepsTheDetailsOfEachFailure(string message, HttpStatusCode status, string errorCode)
+        {
+            var exception = ReadApiException(host.PostFail(message, status, errorCode));
+
+            Assert.Equal(message, exception.Message);
+            Assert.Equal(status, exception.Status);
+            Assert.Equal(errorCode, exception.ErrorCode);
+        }
+
+        /// <summary>Checks how the exception was transported and returns it deserialized.</summary>
+        private static ApiException ReadApiException(HttpResponseMessage response)
+        {
+            // The answer is 500 whatever the exception's own status; that status travels in the
             // body, and the assembly-qualified name in TrnExceptionType lets Type.GetType find the
             // type to deserialize into.
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             var typeName = response.Headers.GetValues("TrnExceptionType").Single();
             Assert.Equal("galveRio.Common.Contracts.ApiException, galveRio.Common.Contracts", typeName);
-            var exception = (ApiException)response.Content.ReadAsStringAsync().Result.FromJson(Type.GetType(typeName));
-            Assert.Equal("no such order", exception.Message);
-            Assert.Equal(HttpStatusCode.NotFound, exception.Status);
-            Assert.Equal("ORDER_NOT_FOUND", exception.ErrorCode);
+            return (ApiException)response.Content.ReadAsStringAsync().Result.FromJson(Type.GetType(typeName));
         }
 
         [Fact]
